FontColorAttribute makes a class or property choose between literal colour strings and converter types for both colours at once. A report column with a fixed foreground and a background that depends on the value cannot be declared, nor can the reverse.

Let BackgroundConverter and ForegroundConverter be given as named arguments alongside any constructor, so each colour can be chosen independently. A type that does not implement IValueConverter must be refused there with the same ArgumentException and message the constructors give. Existing declarations must keep compiling and behave as before, and the comments should describe the mixed form.

The attribute holds two pairs of values: literal strings for foreground and background, and converter types for the same two colours. The header comment states the limit plainly: the string constructors leave both converter types null, and the type constructors leave both strings null. The choice is therefore made for both colours together, although nothing about the data demands it. A fixed text colour on a background computed from the value is an ordinary thing to want in a report.

The cause is small. BackgroundConverter and ForegroundConverter are get-only properties, so only a constructor can fill them, and C# accepts a property as a named attribute argument only when it has a public setter. AlternatingRow already has one, and the header mentions that it works with any constructor. Giving the converters the same treatment closes the gap without inventing a new way of declaring things.

Take [FontColor("FF000000", BackgroundConverter = typeof(SomeConverter))], where SomeConverter implements IValueConverter. Today that does not compile, because the property cannot be assigned. With a public setter it produces an attribute whose Foreground is "FF000000", whose BackgroundConverter is SomeConverter, and whose ForegroundConverter is null. The reverse works as [FontColor(null, "FF44E3A1", ForegroundConverter = typeof(SomeConverter))]: the string in second position leaves only the two-string constructor applicable, so the null is not ambiguous.

The obvious alternative is further constructors taking a string and a Type. I reject it because of null. The comment in the two-type constructor explicitly supports (null, typeof(SomeConverter)) for setting only a foreground converter. If a constructor taking a string and then a Type existed, null would fit both first parameters equally well and that declaration would stop compiling. Named arguments leave the overload set exactly as it is, so every positional form resolves as it does now.

A plain auto-property setter would not be enough, though. The check for IValueConverter lives in the constructors, written out once in the one-type constructor and twice in the two-type one. A setter without it would let a named argument store a type the constructors refuse. So the check belongs behind the properties, in one private helper that returns the type when it is acceptable and throws otherwise. The constructors then simply assign, and all routes share a single rule. This needs backing fields, written with ordinary get and set blocks.

The constructors' behaviour must not move while the check does. For new FontColorAttribute(typeof(string)), the present code throws an ArgumentException reading 类型System.String未实现System.Windows.Data.IValueConverter接口, and the helper uses the same format string with the same two arguments, so the text is identical. Null still passes and is stored as null. In the two-type constructor the background is assigned before the foreground, so when both types are wrong the message still names the background one. The only shift is that the background property is already filled when a bad foreground is refused, and nobody receives an object whose constructor threw.

Mixing also makes it possible to give one colour both a literal and a converter, for instance a literal background together with BackgroundConverter. I keep both values rather than throwing or clearing one, since a literal could reasonably serve as a fallback and the attribute itself does no rendering. The header has to say so, because its present wording about two exclusive forms becomes false. Which value wins is up to the code that reads the attribute. That code probably tests one pair and then the other, so it still has to be checked that it decides per colour and does not skip the converters as soon as it finds a string.

The visible cost is that both converter properties become publicly writable, so code holding an instance can change them afterwards. That is already true of AlternatingRow, and the setter keeps the stored type valid. A bad type in a named argument is discovered when the attribute is instantiated through reflection, and the runtime probably wraps the setter's exception there, so a caller may find the ArgumentException as an inner one.

Tests should pin down both mixed declarations, read back through reflection with all four values asserted. They should also assign typeof(string) directly to each property and expect an ArgumentException with the same message as the matching constructor, and assign null and expect null back. For the two-type constructor, the useful cases are (null, typeof(SomeConverter)) still setting only the foreground converter, and two wrong types still reporting the background one.

@@ -1,9 +1,10 @@
 /*
- * Carries colour settings for a class or property in one of two forms: literal foreground and
- * background strings, or converter types that must implement WPF's IValueConverter. The string
- * constructors leave both converter types null, and the type constructors leave both strings null,
- * so a reader has to check both pairs. AlternatingRow has a public setter and can be given as a
- * named argument with any constructor.
+ * Carries colour settings for a class or property. Each colour can be a literal string, a converter
+ * type that must implement WPF's IValueConverter, or both. The string constructors set the literals
+ * and the type constructors set the converters. BackgroundConverter, ForegroundConverter and
+ * AlternatingRow have public setters and can be given as named arguments with any constructor, so
+ * one colour can be literal while the other is converted. A reader has to check both pairs for each
+ * colour; when a colour has both a literal and a converter, both values are kept.
  */
 using System;
 
@@ -13,6 +14,7 @@
     /// 报表字体颜色特性
     /// 颜色值格式 HEX RGB A，
     /// 例子：FF44E3A1，A为透明度(A两位为0时表示透明色)
+    /// 颜色值可与转换器混用，例子：[FontColor("FF000000", BackgroundConverter = typeof(SomeConverter))]
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class FontColorAttribute : Attribute
@@ -30,12 +32,23 @@
         /// <summary>
         /// 背景色颜色转换器
         /// </summary>
-        public Type BackgroundConverter { get; }
+        public Type BackgroundConverter
+        {
+            get { return _backgroundConverter; }
+            set { _backgroundConverter = EnsureValueConverter(value); }
+        }
 
         /// <summary>
         /// 前景色颜色转换器
         /// </summary>
-        public Type ForegroundConverter { get; }
+        public Type ForegroundConverter
+        {
+            get { return _foregroundConverter; }
+            set { _foregroundConverter = EnsureValueConverter(value); }
+        }
+
+        private Type _backgroundConverter;
+        private Type _foregroundConverter;
 
 
         public FontColorAttribute(string foreground)
@@ -51,30 +64,26 @@
 
         public FontColorAttribute(Type backgroundConverter)
         {
-            // A null type skips the check and is stored as null. Any other type must be assignable
-            // to IValueConverter, or an ArgumentException naming both types is thrown.
-            if (backgroundConverter != null && !typeof(System.Windows.Data.IValueConverter).IsAssignableFrom(backgroundConverter))
-            {
-                throw new ArgumentException(string.Format("类型{0}未实现{1}接口", backgroundConverter, typeof(System.Windows.Data.IValueConverter)));
-            }
             BackgroundConverter = backgroundConverter;
         }
 
         public FontColorAttribute(Type backgroundConverter, Type foregroundConverter)
         {
-            if (backgroundConverter != null && !typeof(System.Windows.Data.IValueConverter).IsAssignableFrom(backgroundConverter))
-            {
-                throw new ArgumentException(string.Format("类型{0}未实现{1}接口", backgroundConverter, typeof(System.Windows.Data.IValueConverter)));
-            }
-
-            // Each converter is checked on its own, so (null, typeof(SomeConverter)) sets only a
+            // Each setter checks its own type, so (null, typeof(SomeConverter)) sets only a
             // foreground converter.
-            if (foregroundConverter != null && !typeof(System.Windows.Data.IValueConverter).IsAssignableFrom(foregroundConverter))
-            {
-                throw new ArgumentException(string.Format("类型{0}未实现{1}接口", foregroundConverter, typeof(System.Windows.Data.IValueConverter)));
-            }
             BackgroundConverter = backgroundConverter;
             ForegroundConverter = foregroundConverter;
         }
+
+        // A null type skips the check and is returned as null. Any other type must be assignable
+        // to IValueConverter, or an ArgumentException naming both types is thrown.
+        private static Type EnsureValueConverter(Type converter)
+        {
+            if (converter != null && !typeof(System.Windows.Data.IValueConverter).IsAssignableFrom(converter))
+            {
+                throw new ArgumentException(string.Format("类型{0}未实现{1}接口", converter, typeof(System.Windows.Data.IValueConverter)));
+            }
+            return converter;
+        }
     }
 }
